When the dictionary lookup that translates the message fails, InsertAlunoCliente reports the wrong outcome. A link that was already saved comes back as a failure, and so does a pair that already exists. If the lookup also fails while an error is being reported, the exception reaches the caller, although every outcome is supposed to come back as a Retorno. Sucesso should reflect only what happened to the link, and a missing translation should cost no more than the translated wording, with a plain Portuguese text in its place. Results must stay as they are whenever the lookup works.

The header comment of AlunoClienteBusiness makes a firm promise: every outcome, failure included, comes back as a Retorno with a translated message instead of an exception. The code keeps that promise only while the dictionary answers. Each of the three outcomes asks a new DicionarioRepositorio for its text through RetornarTermoTraduzido, and none of those calls is protected separately from the work on the link itself.

The success path shows the problem best. Save runs first, then Data receives the new Id, then Sucesso becomes true, and only then is the text for txtRegistroCadastrado fetched. If that fetch throws, control drops into the catch, which sets Sucesso back to false. The row is already written at that point, so the caller is told that the insert failed while Data still carries the Id of the row it created. The duplicate path has the same flaw on a smaller scale: it sets Sucesso to true, and a failed fetch of txtRegistroDuplicado turns an ordinary repeated pair into an error.

The catch has a second problem. It needs the dictionary too, for txtOcorreuErro, and nothing guards that call. An exception thrown inside a catch block is not handled by that same block, so it leaves the method. This is probably the likelier case in practice: the dictionary terms presumably come from a database, so an outage that breaks the insert may well break the translation as well. The method would then throw in exactly the situation the catch exists for.

Take IdAluno 7 and IdCliente 3, not yet linked, with Save returning a row whose Id is 42 and a dictionary that throws once. Under the present lines the Retorno has Data 42, Sucesso false and the translated generic error. If the dictionary keeps throwing, there is no Retorno at all. Under the new lines both cases give Data 42, Sucesso true and the message "Registro cadastrado.". If instead Save throws and the dictionary is down too, today an exception escapes; afterwards the caller gets Sucesso false with "Ocorreu um erro.".

The cause is that fetching a display text is treated as part of the operation, so I want to separate the two. A small private method, RetornarMensagem, takes the term and a default text, tries the dictionary, and returns the default if anything in the lookup throws. Creating the DicionarioRepositorio belongs inside its try as well, since the constructor could fail just as the call could. All three outcomes then go through it, and Sucesso is no longer at the mercy of the wording.

I considered fetching the messages before Save, so that a dictionary failure would happen before anything is written. That would stop the false failure after a saved row, but it would refuse a valid link because a text is unavailable, and it would still leave the catch exposed. Wrapping only the call in the catch has the opposite gap: no exception would escape, yet a saved link would still be reported as failed. Handling the failure where the text is fetched covers all of these with one rule.

For the default I prefer a short Portuguese sentence to the raw term. Returning txtRegistroCadastrado would be simpler, but Mensagem probably ends up in front of a user, and a key means nothing there. The texts are private constants next to the repository field, one per outcome, so they are easy to compare with the terms they stand in for. I only fall back on an exception: if the dictionary returns an empty or null text, that value passes through as it does now, because that is a separate question about the dictionary's content.

The caller in the student insert and update process stores the returned Retorno from InsertAlunoCliente, and the signature stays the same, so it compiles untouched. What it can notice is limited to a failing dictionary: Sucesso true where it was false, or a Retorno where an exception came out. It still has to be checked that nothing further up counts on that exception, for instance to undo other work, though the header comment already says it should not. The header and the comment in the catch both speak of a translated message only, so they need to mention the default text.

A test should make the dictionary throw and pin each outcome: a new pair gives Sucesso true with the saved Id in Data, a repeated pair gives Sucesso true with Data unset, and a failing Save gives Sucesso false without any exception leaving the method. A fourth case with a working dictionary should confirm that the three translated texts still arrive. Since the class creates DicionarioRepositorio itself, such a test probably has to provoke the failure through the dictionary's own data source.

@@ -2,7 +2,9 @@
  * Links a student to a client by inserting one AlunoCliente row, unless that pair already exists
  * in the caller's Context. The check reads from the context the caller passes in, and the
  * repository's Save writes through that same context. Every outcome, including failure, comes back
- * as a Retorno with a translated message instead of an exception.
+ * as a Retorno with a translated message instead of an exception. When the translation itself
+ * cannot be fetched, the Retorno carries a fixed Portuguese text and Sucesso still tells what
+ * happened to the link.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
 {
     public class AlunoClienteBusiness : BaseBusiness<BaseDTO>
     {
+        // Texts used only when the dictionary lookup for the matching term fails.
+        private const string TextoPadraoDuplicado = "Registro duplicado.";
+        private const string TextoPadraoCadastrado = "Registro cadastrado.";
+        private const string TextoPadraoErro = "Ocorreu um erro.";
+
         private readonly AlunoClienteRepositorio _alunoClienteRepositorio;
 
         public AlunoClienteBusiness()
@@ -44,7 +51,7 @@
                     // A repeated pair reports Sucesso true with the duplicate message; nothing is
                     // saved and Data stays unset.
                     retorno.Sucesso = true;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroDuplicado");
+                    retorno.Mensagem = RetornarMensagem("txtRegistroDuplicado", TextoPadraoDuplicado);
                     return retorno;
 
                 }
@@ -52,17 +59,34 @@
                 var alunocliente = _alunoClienteRepositorio.Save(contexto, InsertEntidade(AlunoCliente));
                 retorno.Data = alunocliente.Id;
                 retorno.Sucesso = true;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                // The row is already saved here, so a failed translation must not turn the
+                // result into an error.
+                retorno.Mensagem = RetornarMensagem("txtRegistroCadastrado", TextoPadraoCadastrado);
             }
             catch (Exception)
             {
-                // Exceptions from the lookup or from Save end here as Sucesso false with a generic
-                // translated message and are not logged.
+                // Exceptions from the duplicate check or from Save end here as Sucesso false with a
+                // generic message and are not logged. A failed translation never gets here, and
+                // fetching the message below cannot throw out of this block.
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagem("txtOcorreuErro", TextoPadraoErro);
             }
 
             return retorno;
+        }
+
+        // Fetches the translated term, or returns textoPadrao when the dictionary lookup throws.
+        // The message only describes an outcome that is already decided, so its failure stays here.
+        private string RetornarMensagem(string termo, string textoPadrao)
+        {
+            try
+            {
+                return new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, termo);
+            }
+            catch (Exception)
+            {
+                return textoPadrao;
+            }
         }
 
         private AlunoCliente InsertEntidade(AlunoClienteDTO AlunoCliente)
